A UInt32Data always treats 0 as its default. If a setting naturally starts at another number, such as 100, the owner has to assign it after construction. Reset then throws it away, and the object reports itself as changed while it still holds its normal value.

Let the creator of an instance choose its default at construction. The instance should start with that number, return to it on reset and compare against it. New copies should keep it. Because meta files don't record the chosen default, such an instance must always write its value. Instances created without a choice must behave and serialize as they do today.

The default of this class lives in one place, the static ValueController, which is built with 0 and shared by every instance. ValueReset asks it for GetDefaultValue, ValueInDefaultState asks it whether Value is the default, and the parameterless constructor calls Reset. So every instance starts at 0 and falls back to 0, and an owner has no means of saying that its number normally starts elsewhere.

Take a setting whose normal number is 100. Today the owner creates the object and assigns Value = 100. ValueInDefaultState then passes 100 to a controller whose default is 0 and gets false, although nothing has been customised. ValueReset puts 0 back, not 100. With a default of 100 given at construction, Value starts at 100, ValueInDefaultState returns true, and after Value = 7 a call to ValueReset brings back 100.

The default has to belong to the instance, because two settings in one program can want different numbers. Changing the number in the static controller would move it for every instance at once, including those that rely on 0. Giving each instance its own controller would also work, but it duplicates a helper that otherwise does the same job for all of them. A single uint per instance is enough, and the controller stays in charge of copying and of the XML form.

I make that number readonly and take it in the constructor. A settable default would raise questions I would rather not open: whether changing it moves the current value, whether it raises a change event, and whether a locked object may accept it. Fixed at construction, none of these arise. The field has to be assigned before Reset runs in the constructor body, otherwise the object would start at 0. The parameterless constructor stays and forwards the controller's default, so code that creates instances without arguments still gets 0.

Serialization is the part where a naive version loses data. MetaSerialize skips the value when it is in its default state and serializeDefaultValues is false. If only ValueInDefaultState changed, an instance with default 100 and value 100 would write nothing, and a plain instance loading that file would end up with 0. The file says nothing about the default, so the reader has no way to notice.

The opposite case is just as bad. With default 100 and value 0, the outer condition lets the value through, but the controller is still called with serializeDefaultValues false. It knows only its own default of 0 and may well return null, which the code below already allows for. A reader that starts at 100 would then probably stay at 100. So one flag has to serve both the condition and the controller call: it is true when the caller asks for defaults, or when the instance default is not the controller's default.

I considered writing the default into the file as well, so that the value could still be omitted. That would add something to a stored form that existing readers don't expect, only to save one child element. Always writing the value uses the form they already understand. For an instance whose default is 0 the flag equals serializeDefaultValues, so 0 is still left out and 5 is still written with the same arguments as before.

Copies need attention because ShallowCopyInternal and DeepCopyInternal both begin with a parameterless construction. Left alone, a copy of an instance with default 100 would carry the right value but reset to 0. The read-only wrapper's ToEditable returns a DeepCopy, so the default would be lost on that route too. Both methods therefore construct the result with the source's default, and the copy constructor does the same. It currently hands a null source on to DeepCopyFromInternal, so I choose the controller's default when other is null instead of failing earlier on a property read.

Copying into an existing object is different. There the receiver has already been given its default by its owner, so I let ShallowCopyFrom and DeepCopyFrom bring over the value only. A receiver with default 100 that takes 7 from a plain instance holds 7 and still resets to 100. An owning data object may use InDefaultState to decide whether to write a child at all. That is probably safe when it rebuilds the child with the same default, but it still has to be checked wherever a non-zero default is adopted.

Tests should pin down that a plain instance starts at 0, is in its default state and omits its value. With default 100, they should cover the start value, the reset, and that both 100 and 0 are written when serializeDefaultValues is false. They should also check that all three ways of making a new copy keep 100 as the default, and that copying into an existing instance leaves that instance's default alone.

@@ -47,8 +47,20 @@
 
 
         #region Controllers and Copy Constructors
-        // The default value
+        // The controller, whose default value applies to instances that are given none of their own
         private static readonly DataControllerUInt32 ValueController = new DataControllerUInt32(0);
+
+        // The default value of this instance, fixed at construction
+        private readonly uint _defaultValue;
+        /// <summary>
+        /// The value this instance starts with, returns to on Reset and is compared against by
+        /// InDefaultState. New copies keep it; copying into an existing instance does not change
+        /// the default of that instance. It is not recorded in meta files.
+        /// </summary>
+        public uint DefaultValue
+        {
+            get { return _defaultValue; }
+        }
 
         // Reset to default
         public override void Reset()
@@ -64,10 +76,10 @@
 
         #region MetaData
         #region ValueReset
-        // ValueReset: set to default value
+        // ValueReset: set to the default value of this instance
         public void ValueReset()
         {
-            Value = ValueController.GetDefaultValue();
+            Value = DefaultValue;
         }
         #endregion
 
@@ -95,7 +107,7 @@
         
         protected override DataObject ShallowCopyInternal()
         {
-            UInt32Data result = new UInt32Data();
+            UInt32Data result = new UInt32Data(DefaultValue);
             result.ShallowCopyFrom(this);
             return result;
         }
@@ -125,7 +137,7 @@
         }
         protected override DataObject DeepCopyInternal()
         {
-            UInt32Data result = new UInt32Data();
+            UInt32Data result = new UInt32Data(DefaultValue);
             result.DeepCopyFrom(this);
             return result;
         }
@@ -143,7 +155,7 @@
         }
         public bool ValueInDefaultState()
         {
-            return ValueController.InDefaultState(Value);
+            return Value == DefaultValue;
         }
         #endregion
 
@@ -162,6 +174,7 @@
 
         #region Serialize
         // The value is treated as a node of its own, or not treated as a node when serializeDefaultValues is false and Value is InDefaultState()
+        // An instance with a default other than the controller's always writes its value
         public override XElement MetaSerialize(bool serializeDefaultValues = false, uint indentation = 0)
         {
             XElement xe = base.MetaSerialize(serializeDefaultValues, indentation);
@@ -171,9 +184,13 @@
             xe.SetAttributeValue("type", "LORVIVIO__TechArt__Data__Generic__UInt32Data");
             {
                 // Value
-                if (!(ValueInDefaultState()) || serializeDefaultValues)
+                // The file does not record the default of this instance, so a value may only be
+                // left out when that default is the controller's. The controller needs the same
+                // flag, or it could drop a value that equals its own default.
+                bool serializeValue = serializeDefaultValues || !(ValueController.InDefaultState(DefaultValue));
+                if (!(ValueInDefaultState()) || serializeValue)
                 {
-                    XElement unparsedValue = ValueController.MetaSerialize(Value, serializeDefaultValues, indentation + 1);
+                    XElement unparsedValue = ValueController.MetaSerialize(Value, serializeValue, indentation + 1);
                     // The controller may return null, and then no "Value" child is written at all.
                     if (unparsedValue != null)
                     {
@@ -245,14 +262,23 @@
         #endregion
         
         // Constructor
-        public UInt32Data() : base() { Reset(); }
+        public UInt32Data() : this(ValueController.GetDefaultValue()) { }
+
+        // Constructor with a default value for this instance, which is also its initial value
+        public UInt32Data(uint defaultValue)
+            : base()
+        {
+            // Must be set before Reset, which assigns it to Value.
+            _defaultValue = defaultValue;
+            Reset();
+        }
 
         // Copy constructor
         public UInt32Data(UInt32Data other)
-            : this()
-        {
-            // this() has already run Reset, so the copy overwrites a value that starts as the
-            // default.
+            : this(other != null ? other.DefaultValue : ValueController.GetDefaultValue())
+        {
+            // this(...) has already run Reset, so the copy overwrites a value that starts as the
+            // default taken from the other instance.
             DeepCopyFromInternal(other);
         }
 
